When the hub reconnects, for example after a new access token, the fresh connection never joins the conversation the user has open, so they may stop being treated as present in it. Reconnecting should restore that membership before it completes. A failed rejoin should be logged, not fail the reconnect.

Reconnect tears the hub down and then awaits Start, which builds a new connection that reads the current access token. It ends there. Nothing in it tells the server which conversation the user is in, and a join made on the old connection most likely does not carry over to a new one, since the server sees a different connection. The client still holds the id in _activeConversation, so the two sides can disagree until the user leaves the screen and opens it again.

I want Reconnect to finish by sending "join" for the held id. Going through JoinConversation looks tempting, but that path quits the held conversation first, which makes no sense on a connection that has not joined anything and probably clears the id before the join is tried. A small private method that only sends the join is cleaner. I keep the call in Reconnect and not in Start, because a plain Start may follow a sign-out, where an old id should not be replayed. A token change that also changes the user is the remaining case, and whether the server refuses such a join still has to be checked.

The id is read after Start returns, so a conversation quit during the reconnect is not joined again. With _activeConversation equal to Guid.Empty, both the present and the new code send nothing extra. With an id A held, the present code sends no join from Reconnect, while the new code sends "join" with A once. If Start gives up and leaves _hubProxy null, the method returns quietly. If the invoke throws, the error is logged and the id is left alone, so a later Reconnect can try again.

The caller sees one difference in timing: Reconnect now completes only after the join has been answered or has failed. A test should pin down one join for a held id, none for Guid.Empty, none when the proxy is null, and a Reconnect that completes normally when the join throws.

@@ -464,6 +464,8 @@
             // current access token.
             await StopHubActivities();
             await Start();
+            // The server does not know the new connection is viewing a conversation until it joins.
+            await RejoinActiveConversation();
         }
 
         /// <summary>
@@ -536,6 +538,29 @@
             catch (Exception ex)
             {
                 _logger.LogFatal("Failed to join conversation " + conversationId.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the active conversation again on the connection Reconnect has just built. Errors
+        /// are logged and swallowed, and the active id is kept so a later Reconnect can retry.
+        /// </summary>
+        private async Task RejoinActiveConversation()
+        {
+            Guid conversationId = _activeConversation;
+            if (conversationId == Guid.Empty || _hubProxy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _hubProxy.Invoke("join", conversationId);
+                _logger.LogInfo($"Conversation rejoined. ConversationId: {conversationId}");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Error rejoining a conversation. ConversationId: {conversationId}. Exception:{ex}");
             }
         }
 
